The plane tests check the delayed outcome of a level in three places: the successful landing of AeroplaneFunctions, its crash into a side obstacle, and the PlaneWork crash into a cliff. Each spells out the same "nothing yet, step, now the verdict" sequence by hand, and each checks a different subset of flags. The PlaneWork crash never confirms that success stays false, and the early checks look at only one of the two flags. These checks should be written once, and they should be uniform: no outcome before the step, and exactly the expected one after it.

Three tests follow the same shape for a staggered verdict. They assert that the outcome has not arrived yet, advance time with Runner.Step, and then assert the outcome. In the AeroplaneFunctions success test the early check is Assert.False(Level.Success) alone. After Runner.Step(0.6f) it checks Level.Success true and Level.Failure false. In the side-obstacle test the early check is Assert.False(Level.Failure) alone. After Runner.Step(1f) it checks Failure true and Success false. The PlaneWork cliff test has the same early Failure check, but after Runner.Step(1f) it checks only Assert.True(Level.Failure) and never looks at Success.

So the sequence is written three times, and each copy has drifted a little. The weak spots are real. A behaviour that wrongly recorded Failure during the first 0.5 s of the landing would pass the early check in the success test, because that check reads only Success. A PlaneWork plane that recorded both Success and Failure on hitting the cliff would pass the cliff test entirely.

I want one static helper next to Plane<T>. It takes the length of the further step and whether success is expected. It asserts that neither flag is set, steps by that many seconds, and then asserts Level.Success equals the expected value and Level.Failure equals its opposite. The early check uses the same form the file already uses in its ignore tests, Assert.False(Level.Success || Level.Failure). The late check is a pair of Assert.Equal calls, like the ones in the AireplaneController theory. Each of the three call sites becomes a single line, and each gains the checks it was missing. No check is dropped.

For example, take the cliff test with a correct PlaneWork. Under the present lines it checks Failure false at 0.12 s, then Failure true at 1.12 s. Under the new lines it checks Success false and Failure false at 0.12 s, then Success false and Failure true at 1.12 s. For the landing test the early check at 0.5 s now also requires Failure false, and the late check at 1.1 s is unchanged.

The step lengths stay exactly as they are: 0.6f for the landing and 1f for both crashes. The tests therefore advance the same total time as before. The surrounding assertions also keep their positions. In the landing test, LevelStart.count and the kinematic body are still checked after the 0.5 s step and before the helper runs. The blast height and the NotNull blast check also still come before it. The existing comments about the verdict waiting for the later step remain accurate.

I considered folding the failed-dialog check into the helper, since both crash tests end with Level.ClosedDialogStaysClosed("faileddialog", 1.2f). But the success test has no dialog call. Making the helper dialog-aware would mean either a second helper or a dialog name that is sometimes absent. Keeping that line at the call sites is clearer.

I also considered routing the AeroplaneFunctions1 blast test through the helper. It ends with a one-second step followed by Assert.True(Level.Failure). Nothing in it asserts that the verdict is still absent before that step, so I would be adding an assumption about that behaviour rather than tightening a check I can justify. The PlaneWork success theory is similar: nothing establishes whether Success is already set after its first 0.02 s step. I leave both as they are.

The helper is named by its behaviour, takes a named bool so call sites read as success: true or success: false, and sits beside Plane<T> with a short summary in the file's doc-comment style. Nothing outside this test class can reach it, so no other code is affected. The only observable difference is that the three tests now fail in cases they used to let through.

@@ -26,6 +26,18 @@
         return plane;
     }
 
+    /// <summary>
+    /// Checks a staggered verdict. Neither Level.Success nor Level.Failure may be set yet, and
+    /// after a further step of the given length exactly the expected one of the two is set.
+    /// </summary>
+    static void AssertVerdictAfter(float seconds, bool success)
+    {
+        Assert.False(Level.Success || Level.Failure);
+        Runner.Step(seconds);
+        Assert.Equal(success, Level.Success);
+        Assert.Equal(!success, Level.Failure);
+    }
+
     [Fact]
     public void AeroplaneFunctionsSucceedsOnADestinationAheadThoughAWallStandsAtTheSide()
     {
@@ -42,10 +54,7 @@
         Runner.Step(0.5f);
         Assert.Equal(3, LevelStart.count);
         Assert.True(plane.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(Level.Success);
-        Runner.Step(0.6f);
-        Assert.True(Level.Success);
-        Assert.False(Level.Failure);
+        AssertVerdictAfter(0.6f, success: true);
         Assert.Null(GameObject.Find("blast(Clone)"));
     }
 
@@ -59,10 +68,7 @@
         // The blast is created by this point, at height 1.5, but the failure verdict waits for the
         // later step.
         Assert.Equal(1.5f, GameObject.Find("blast(Clone)").transform.position.y);
-        Assert.False(Level.Failure);
-        Runner.Step(1f);
-        Assert.True(Level.Failure);
-        Assert.False(Level.Success);
+        AssertVerdictAfter(1f, success: false);
         Level.ClosedDialogStaysClosed("faileddialog", 1.2f);
     }
 
@@ -191,9 +197,7 @@
         Runner.Step(0.12f);
         Assert.All(controls, c => Assert.False(c.enabled));
         Assert.NotNull(GameObject.Find("blast(Clone)"));
-        Assert.False(Level.Failure);
-        Runner.Step(1f);
-        Assert.True(Level.Failure);
+        AssertVerdictAfter(1f, success: false);
         Level.ClosedDialogStaysClosed("faileddialog", 1.2f);
     }
 
